The deprecated create-pivot-table activity insists on a table name, yet it accepts one made only of spaces, tabs or line breaks. It also uses names such as "Sales " or "Sales\r\n" with the stray white space included. Names that come from cells or text files often carry such leftovers, and the result is a pivot table that looks right but does not answer to the expected name. A blank name should fail with the existing table-name message, and white space around a name should not reach the created table. White space inside a name must stay.

The name of the new pivot table is handled in two steps. ValidateArguments calls GetNotNullOrEmptyOrThrow on TableName with Resources.TableNameException, and ExecuteDoWork later reads TableName again and hands the raw string to CreatePivotTableXv2.InternalExecuteDoWork. The documentation on the property says that a null or empty value throws, and that is as far as the check goes. Neither step looks at white space, so the activity demands a name but is satisfied with one that nobody can read.

Two inputs show the effect. With three spaces, the present check sees a string of length three, lets it through, and ExecuteDoWork passes those three spaces on as the name. With "Sales\r\n", which is easy to get from a text file, the check passes too and the name handed over has seven characters instead of five. Under the new lines the three spaces become an empty string and validation throws with the table-name message, while "Sales\r\n" reaches InternalExecuteDoWork as "Sales".

The second case matters as much as the first. A trailing line break or space does not show when somebody looks at the pivot table, but a later step that asks for "Sales" is comparing against a different string and probably finds nothing. Rejecting only blank names would leave that trap in place. Rejecting every padded name would be harsh, because the intended name is obvious and workflows that run today would start to fail. Trimming the ends is the mildest rule that covers both cases.

I want the checked name and the used name to be the same value, so both methods read it through one small private method, GetTrimmedTableName. If validation tested for blanks and execution trimmed on its own, the two rules could drift apart. I use the plain string Trim, which takes off all Unicode white space at both ends, including tabs, line breaks and the non-breaking space. It leaves the inside alone, so "Q1 Sales" stays "Q1 Sales".

I keep the call to GetNotNullOrEmptyOrThrow as the first statement. It already deals with null and empty values, and leaving it there means those cases fail exactly as they do now. The blank case gets its own test right after it and throws an ArgumentException with the same Resources.TableNameException text, so no new message is needed. I cannot say that the helper throws the same exception type, so that still has to be checked if anything catches by type. The blank test also sits ahead of the two range checks, so a bad name is still reported before a bad range.

The new method uses a null-conditional call before Trim. Validation should already have stopped a null name, but this way ExecuteDoWork passes a null along as it does today instead of gaining a failure of its own. The ranges, the descriptor and the call to InternalExecuteDoWork keep their present form. The public surface of the class does not move either, which matters because the designer metadata registers attributes and a description for this type.

One consequence deserves to be stated openly. A workflow that creates "Sales " and later looks the table up with the same padded string will now have a table called "Sales", and that lookup probably has to drop the space as well. I accept this because the name without padding is the one people mean, and the property documentation will say that surrounding white space is ignored. The summary at the top of the file also describes what ExecuteDoWork does, so it needs to mention the trimming.

Tests should pin down that a name of spaces, a tab or a line break throws with the table-name message, and that null and empty names still fail as before. They should also check that " Sales " and "Sales\r\n" both give a pivot table named "Sales", and that "Q1 Sales" arrives unchanged. A case with both a blank name and an invalid range is worth adding, to confirm that the name is reported first.

@@ -3,7 +3,8 @@
  * CreatePivotTableXv2. It is a parent activity parameterised with PivotTableFieldX and
  * PivotTableDescriptor. ValidateArguments checks the name and both ranges,
  * ModifyDescriptorBeforeExecution copies the layout and values options onto the descriptor, and
- * ExecuteDoWork reads the inputs and calls the shared static implementation.
+ * ExecuteDoWork reads the inputs, with the white space around the name removed, and calls the
+ * shared static implementation.
  */
 using System;
 using System.Activities;
@@ -29,8 +30,8 @@
         public InArgument<IWellDefinedReadRangeRef> Range { get; set; }
 
         /// <summary>
-        /// Name of the pivot table to create; a null or empty value throws with the table-name
-        /// message.
+        /// Name of the pivot table to create. White space around the name is ignored; a value that
+        /// is null, empty or made only of white space throws with the table-name message.
         /// </summary>
         [LocalizedCategory(nameof(Resources.Input))]
         [LocalizedDisplayName(nameof(Resources.CreatePivotTable_NewTableName))]
@@ -82,6 +83,13 @@
         protected override void ValidateArguments(ActivityContext context)
         {
             ActivityArgumentHelper.GetNotNullOrEmptyOrThrow(TableName, context, Resources.TableNameException);
+
+            // A name made only of white space is not empty, but nothing is left of it once trimmed
+            if (string.IsNullOrEmpty(GetTrimmedTableName(context)))
+            {
+                throw new ArgumentException(Resources.TableNameException);
+            }
+
             ExcelActivityArgumentHelper.GetValidRangeOrThrow(Range, context);
             ExcelActivityArgumentHelper.GetValidRangeOrThrow(DestinationRange, context);
         }
@@ -100,7 +108,7 @@
         protected override void ExecuteDoWork(ActivityContext context, PivotTableDescriptor descriptor)
         {
             // Get activity inputs
-            var tableName = TableName.Get(context);
+            var tableName = GetTrimmedTableName(context);
             var range = Range.Get(context);
             var destinationRange = DestinationRange.Get(context);
 
@@ -109,5 +117,20 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the pivot table name without the white space around it; white space inside the
+        /// name is kept. Validation and execution both use this method, so the name that is checked
+        /// is also the name that is created.
+        /// </summary>
+        private string GetTrimmedTableName(ActivityContext context)
+        {
+            return TableName.Get(context)?.Trim();
+        }
+
+        #endregion
     }
 }
